The reinforcing mesh gives bar area and bar spacing separately, but not the steel area per unit of mesh width or length, which is what slab checks need. Offer that figure for both bar directions, and make it clear when the model lacks the data.

The mesh exposes LongitudinalBarSpacing and TransverseBarSpacing as plain doubles, and the cross-section areas are read as plain doubles too. A reader who wants to compare two meshes, or check one against a required steel area, has to divide area by spacing. That division has a trap. The required reads pass 0.0 as the fallback to GetDouble, so a missing spacing probably arrives as an ordinary zero. With an area of 50 and a spacing of 0.0, a direct division gives infinity, and with both at 0.0 it gives NaN. Neither raises an exception, so a bad figure can travel a long way before anyone notices.

I want the mesh to answer this itself, once per direction. Longitudinal bars are spaced across the width, so their figure is per unit of width, while transverse bars are spaced along the length, so theirs is per unit of length. Both share one small private helper, so the rule for missing data cannot drift between them. Returning double? lets absence show as null. Making the spacing getters nullable would also signal absence, but it would change the type existing callers receive. I also avoid storing the results, because a stored value would need to be kept in step with its inputs.

The helper demands that both area and spacing be greater than zero. A zero area has the same fallback origin as a zero spacing, and reporting 0 would read as a mesh with no steel instead of one with no data. Negative and NaN inputs fail the same comparison and give null. An area of 50 at a spacing of 200 gives 0.25. No unit conversion happens: the result is in the model's area unit over its length unit, which the summary has to say, since a model may mix square millimetres with metres.

The new properties carry no ApexResource id, because they are not attributes of the entity. It still has to be checked that whatever consumes those ids is content with an unmarked public property, though that is probably so. The comment beside the reads should mention what a 0.0 fallback now means. A test should pin the 50 over 200 case in each direction with different values, so that swapped inputs are caught, and null for a zero area and for a zero spacing.

@@ -60,6 +60,25 @@
 
         #endregion attributes
 
+        #region derived values
+
+        /// <summary>
+        /// Steel area per unit of mesh width (longitudinal) or mesh length (transverse), in the
+        /// model's area unit over its length unit. Null when the bar area or spacing is missing.
+        /// </summary>
+        public double? LongitudinalBarAreaPerWidth { get { return GetAreaPerUnit(longitudinalBarCrossSectionArea, longitudinalBarSpacing); } }
+
+        public double? TransverseBarAreaPerLength { get { return GetAreaPerUnit(transverseBarCrossSectionArea, transverseBarSpacing); } }
+
+        private static double? GetAreaPerUnit(double barArea, double barSpacing)
+        {
+            if (barArea > 0.0 && barSpacing > 0.0)
+                return barArea / barSpacing;
+            return null;
+        }
+
+        #endregion derived values
+
         #region initialization overrides
 
         public override void AssignAttributes(IfcNode parent, AssignContext context, bool compress)
@@ -74,7 +93,8 @@
             this.meshWidth = GetOptionalDouble(this, 10);
             // Positions 11 to 16 alternate longitudinal and transverse: diameter at 11 and 12,
             // area at 13 and 14, spacing at 15 and 16. Each of these required reads passes 0.0 as
-            // the fallback to GetDouble.
+            // the fallback to GetDouble, so the derived values treat a zero area or spacing as
+            // missing.
             this.longitudinalBarNominalDiameter = GetDouble(this, 11, 0.0);
             this.transverseBarNominalDiameter = GetDouble(this, 12, 0.0);
             this.longitudinalBarCrossSectionArea = GetDouble(this, 13, 0.0);
